Fuel fills with no machine recorded are missing from a tank's fill list, and an open alert with no responsible company is replaced by an "unable to read" placeholder. In both cases one blank link hides an otherwise good record. Such records should come back in full with an empty id for the missing link. Ids that are present but malformed should be treated as they are today.

Both mappings pass a column's text straight to the Guid constructor: OLDMachineId for a fill and OLDResponsible_CompanyId for an alert. A NULL column becomes an empty string through ToString, and the constructor throws on that. The existing comments spell out the cost: a fill with no machine is dropped, and an alert whose responsible company will not parse loses everything mapped so far and becomes a placeholder. For the fill this is the worse of the two, because nothing tells the caller that a record is gone, and any total taken from the list would come out short.

A blank here means that no link was recorded, which is different from a corrupt value. I therefore want to test the text before converting it: blank text gives Guid.Empty, and anything else still goes to the constructor. Just above the responsible company, JobCard_WorklistId already falls back to Guid.Empty through its own catch. I could copy that shape, but it would also turn a damaged id into "no machine" or "no company", and the caller could no longer tell the two apart. Checking for blank text keeps the fallback to the case I can actually explain, and it avoids raising an exception for an ordinary row.

Take a fill whose OLDMachineId is NULL. Today the text is "", the constructor throws a FormatException, and the row never reaches the list. With the check, MachineId is Guid.Empty and the mapping carries on to DateAdded. An alert with a NULL OLDResponsible_CompanyId likewise goes on to Responsible_Name and is added with its real contents instead of being swapped for the placeholder. With a value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the same Guid comes out before and after.

Text made only of spaces fails in the constructor today as well, so I count it as blank along with the empty string. A value like "n/a" is not blank, so it still throws and meets the same handling as now. A fill with a machine but an empty DateAdded is also still dropped, since the dates are a separate matter and have no obvious stand-in value. The comments beside both conversions describe the old outcome, so they have to be rewritten with the code.

Callers will notice two things: the fill list can be longer than before, and both MachineId and Responsible_CompanyId can now be Guid.Empty on a fully populated entry. A client that looks up a machine by that id probably finds nothing for it, which is worth checking on the client side. Tests should pin down a NULL and a spaces-only value for each column, a valid id passing through unchanged, and a malformed id still losing the fill or producing the placeholder alert. For the alert, the blank case should also assert that Responsible_Name survives.

@@ -56,9 +56,18 @@
                         try
                         {
                             DieselFillRecord newResult = new DieselFillRecord();
-                            // The Guid constructor throws on an empty string, which is what a NULL
-                            // column gives through ToString, so a fill with no machine is dropped.
-                            newResult.MachineId = new Guid(reader["OLDMachineId"].ToString());
+                            // A NULL column gives an empty string through ToString. That means no
+                            // machine was recorded, so the fill is kept with an empty id; text
+                            // that is present but malformed still throws and drops the row.
+                            string machineIdText = reader["OLDMachineId"].ToString();
+                            if (string.IsNullOrWhiteSpace(machineIdText))
+                            {
+                                newResult.MachineId = Guid.Empty;
+                            }
+                            else
+                            {
+                                newResult.MachineId = new Guid(machineIdText);
+                            }
                             // ToString and DateTime.Parse both use the server's current culture,
                             // so a date column round-trips; a NULL date gives an empty string,
                             // which throws and drops the row.
@@ -173,10 +182,19 @@
                                 {
                                     newResult.JobCard_WorklistId = Guid.Empty;
                                 }
-                                // The responsible company id has no fallback. If it will not
-                                // parse, the outer catch discards everything mapped so far and
-                                // adds the placeholder alert instead.
-                                newResult.Responsible_CompanyId = new Guid(reader["OLDResponsible_CompanyId"].ToString());
+                                // A blank responsible company id means none was recorded, so the
+                                // alert is kept with an empty id. If the id is present but will
+                                // not parse, the outer catch discards everything mapped so far
+                                // and adds the placeholder alert instead.
+                                string responsibleCompanyIdText = reader["OLDResponsible_CompanyId"].ToString();
+                                if (string.IsNullOrWhiteSpace(responsibleCompanyIdText))
+                                {
+                                    newResult.Responsible_CompanyId = Guid.Empty;
+                                }
+                                else
+                                {
+                                    newResult.Responsible_CompanyId = new Guid(responsibleCompanyIdText);
+                                }
                                 newResult.Responsible_Name = reader["Responsible_Name"].ToString();
                                 returnResults.Add(newResult);
                             }
